A listener announces every single file system notification. Saving one file usually produces several of them, so subscribers redo the same work a few times in a row and may read the file while it is still being written. Let whoever creates a listener choose a quiet period, so that a burst of changes is announced once, after things have calmed down. A file that never stops changing must still be announced within a bounded time. A negative or unusably long period should be rejected. Listeners created without a period must keep announcing every change immediately.

Today OnChanged does one thing: it invokes FileSystemChanged as soon as the watcher calls it. The class summary promises an event when a matching file is created, changed, renamed or deleted, and that is what subscribers get, one event for each notification. The trouble is that a notification is not the same thing as a change in the everyday sense. FileSystemWatcher is known to report a single save as several notifications, for instance one for the creation and one or more for the content and the timestamp that follow.

Take a save that yields notifications at 0, 5 and 12 milliseconds. Under the present lines FileSystemChanged fires three times, and the first two may arrive while the writer still has the file open. PostureManager creates a listener for "*.zta" files and attaches a handler to it. That handler probably reads the file again each time, so it would do the work three times and might see half-written content in the first rounds. With a quiet period of 500 milliseconds the new lines restart the timer at each notification and raise one event at roughly 512 milliseconds.

The setting belongs in the constructor, because the right pause depends on what is being watched and on how it is written, and whoever picks the path and the filter knows that best. I make it an optional third parameter, quietPeriod, with the default TimeSpan value, which is zero. The existing construction with a path and a filter therefore still compiles, and ReportChange invokes the event directly on the calling thread when the period is zero. Nobody gets delayed events without asking for them, which also means that PostureManager gains nothing until it passes a period.

One alternative is to leave the burst to each subscriber. That would make every handler carry its own timer, whereas the listener is where the notifications come together. Another is to raise on the first notification and ignore the rest for a while, but that is the wrong end of the burst: the subscriber would read the file at its least complete and never hear about the final write. The event has to come after the last change it stands for, so a timer that is pushed back by each change is the right shape.

Pushing the timer back has a weakness of its own. A file that is written more often than the quiet period would postpone the event for as long as the writing goes on. I therefore cap the wait at ten quiet periods from the first unreported change. With 500 milliseconds and a write every 200, the cap is five seconds: a change at 4.8 seconds finds only 200 milliseconds remaining, so the timer is set to that instead of the full period, and the event goes out at about five seconds. The next change after that starts a new burst. If the cap has already passed, the delay is clamped to zero, so the timer never receives a negative value by accident.

A Stopwatch keeps the age of the burst, and whether it is running doubles as the sign that a change is still unreported. I prefer it to comparing clock times because it is not affected when the system clock is adjusted. Notifications and the timer callback can run on different threads, so both touch the stopwatch under a small lock. The event itself is invoked outside that lock, so that a slow handler does not block incoming notifications.

There is one race to think through. The timer may already have fired when another change comes in and arms it again before the callback takes the lock. The callback then stops the stopwatch and raises the event, which still happens after that change, so nothing is lost. When the timer fires the second time it finds the stopwatch stopped and returns without raising a duplicate. If a further change has started a new burst by then, the event merely comes a little early.

The appearance of an awaited folder goes through the same path. OnFolderCreated raises the event because files may already be inside, and files arriving in a fresh folder are just the situation in which more notifications follow closely. Leaving that invocation direct would give an early event and then a second one for the same burst, so it calls ReportChange as well.

The constructor rejects a negative period and one above int.MaxValue milliseconds with ArgumentOutOfRangeException. Otherwise a far too long period could surface only later, when the timer is armed inside a notification, and a negative one would be silently clamped to a zero delay. The timer is ready before Watch is called, because notifications can start right then. With a period set, the event arrives on a thread pool thread, and a handler slower than the gap between bursts could overlap with itself, so I state the thread in the parameter's documentation.

Tests should pin down that a listener without a period still raises during the notification, that several quick writes with a period give one event after the last of them, and that steady writing still gives an event near the cap. A folder created together with a file inside it should give a single event when a period is set. The two rejected ranges deserve a check each, along with zero being accepted. The timing tests need generous margins, since both the watcher and the timer depend on how busy the machine is.

@@ -1,6 +1,8 @@
 using RenbeRel.Services.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace RenbeRel.Services.PostureCheck
 {
@@ -8,6 +10,7 @@
     /// Raises FileSystemChanged when a file matching the filter is created, changed, renamed or
     /// deleted in a folder. A folder that does not exist yet is waited for: its nearest existing
     /// parent is watched until the folder appears, which also counts as a change.
+    /// With a quiet period, changes that closely follow each other are reported as one.
     /// </summary>
     public class FileSystemListener
     {
@@ -15,14 +18,37 @@
         private readonly object _watcherLock = new object();
         private readonly string _path;
         private readonly string _filter;
+
+        // Longest wait for a file that keeps changing, counted in quiet periods.
+        private const int MaxQuietPeriods = 10;
+        private readonly object _pendingLock = new object();
+        private readonly TimeSpan _quietPeriod;
+        private readonly TimeSpan _longestWait;
+        private readonly Timer _quietTimer;
+        // Runs from the first change that has not been reported yet.
+        private readonly Stopwatch _pendingTime = new Stopwatch();
         private FileSystemWatcher _watcher;
 
         public event EventHandler FileSystemChanged;
 
-        public FileSystemListener(string path, string filter)
+        /// <param name="path">Folder to watch.</param>
+        /// <param name="filter">Files to watch in the folder, for example "*.txt".</param>
+        /// <param name="quietPeriod">
+        /// Time without further changes before FileSystemChanged is raised, on a thread pool thread.
+        /// Zero raises it at once for every change.
+        /// </param>
+        public FileSystemListener(string path, string filter, TimeSpan quietPeriod = default(TimeSpan))
         {
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+            }
+
             _path = path;
             _filter = filter;
+            _quietPeriod = quietPeriod;
+            _longestWait = TimeSpan.FromTicks(quietPeriod.Ticks * MaxQuietPeriods);
+            _quietTimer = new Timer(OnQuietPeriodElapsed);
             Watch();
         }
 
@@ -82,13 +108,51 @@
                 if (Directory.Exists(_path))
                 {
                     // Files may already be inside the new folder.
-                    FileSystemChanged?.Invoke(this, EventArgs.Empty);
+                    ReportChange();
                 }
             }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if (_quietPeriod == TimeSpan.Zero)
+            {
+                FileSystemChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                if (!_pendingTime.IsRunning)
+                {
+                    _pendingTime.Restart();
+                }
+
+                // Every change postpones the event, but never beyond the longest wait.
+                TimeSpan remaining = _longestWait - _pendingTime.Elapsed;
+                TimeSpan delay = remaining < _quietPeriod ? remaining : _quietPeriod;
+                _quietTimer.Change(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingTime.IsRunning)
+                {
+                    // An earlier callback has already reported the change.
+                    return;
+                }
+
+                _pendingTime.Reset();
+            }
+
             FileSystemChanged?.Invoke(this, EventArgs.Empty);
         }
     }
